The league tests mostly exercise well-formed input. Several malformed or hostile cases that the client must cope with have no test. A sign-in callback with the right state but no token. A car folder that has lost its data file. A failed upload whose body is not JSON, and whether a server error counts as being signed out. A livery whose folder climbs out of the skins folder. Empty livery lists. Installing an add-on twice, and removing one that is already gone. These cases should be pinned so that a regression in the client's input handling shows up here.

The test class drives the client against the Stub server and checks what it returns and what it writes. Nearly every case feeds it clean data. Where a test does try bad input, it tries one shape and leaves its near neighbours alone. I want to widen those spots rather than write a separate suite. Each new case belongs next to the one it resembles, and the shared fixture state and game copies are already set up there.

Sign-in first. Today the test sends a callback whose state is "wrong" with token plc_x. It expects the "Not signed in" page and a sign-in that is still waiting. It then sends the right state with plc_right. The gap is the right state with nothing usable to hand back. A request to cb + state with no token parameter, or with "&token=" and an empty value, should be refused in the same way. The wait must stay open. If the client accepted either one, RunAsync would complete with null or an empty string, and the later Assert.Equal("plc_right", await wait) would fail. So placing both requests before the good callback pins the behaviour, and checking wait.IsCompleted again makes the failure point obvious. The refusal page presumably comes back with a success status, as it does for the wrong state, since GetStringAsync is already used to read it.

In the readiness test, the registered car is checked when its data.acd is altered and when the whole folder is gone. A folder that still exists but has no data.acd sits between those two and is easy to get wrong. A check that only compares hashes of files it finds could treat it as fine. Before the folder is deleted, I delete data.acd, run Checks.Run for "gt3-sprint" again, and require Ready to be false and the "Car: Pitlane GT3" line to be Level.Bad. I deliberately do not assert a status text. Whether the client calls this "different version" or "not installed" is a wording choice. The point of the case is only that it blocks.

The upload failure path is the biggest gap. The local HttpListener answers 500 with "{}", and the test expects "Upload failed (500).". That shows the client falls back to the status code when the JSON has no error text. It says nothing about a body that is not JSON at all, which is what a proxy or a crashed front end returns. A client that parses the body as JSON before reading the status would throw a parse exception there instead of an ApiException. So I keep the listener open, start a second upload against it, and answer 502 with an HTML body. I expect an ApiException with the message "Upload failed (502).". I also keep the first exception in a local and assert that SignedOut is false. Api_SignedOutOn401 proves 401 sets the flag, but nothing proves a 500 does not. A client that signs the user out on any failure would be a real nuisance.

Reusing the same listener is safe. Each GetContextAsync takes the next request, and the second upload is started before waiting, just as the first one is. The second StreamWriter is a new using statement beside the first, so reusing the name w is fine. Reassigning upload and c keeps the block short.

The background sync test adds a server livery whose car is "../pl_gt3" and relies on the count of 1 to show it was skipped. The other direction, a sane car with folder "..", is only exercised for stock liveries. I add the same to the server list. With folder "..", the target for livery.dds would be Path.Combine(g.SkinsDir("pl_gt3"), "..", "livery.dds"), one level above the skins folder. So besides the count staying 1, I assert that this exact path does not exist afterwards. I build the path from SkinsDir itself so that I do not depend on how the game copy lays out its folders. The uploaded zip holds only livery.dds, so that is the file to look for.

For the stock list I add the mirror case: car "../ks_mazda_mx5_cup" with a harmless folder name. The first run must still report 2, and the second run 0. With the present lines, stock holds the stock entries plus the ".." entry, and the first run gives 2. With the new entry it must still give 2. If the client followed the car path, it would probably write a third folder and report 3.

Empty lists round off that test. Calling InstallServerLiveries and InstallStockLiveries with a new, empty List<EventLivery> should return 0 and not throw. The existing code passes List<EventLivery> values to both methods, so an empty one of the same type is accepted whatever their parameter types are. This covers a client that indexes the first element or divides by a count for progress reporting.

The existing comments there describe only one skipped copy and one skipped entry. I rewrite them so they name both the car and the folder cases, and so they keep the existing statement about the second stock run.

In the add-on test, Install is called once and Remove once. Two realistic sequences are missing. The first is Install on an add-on that is already installed, which happens when the user clicks the button again or the client retries after a crash. The merged file must come out identical to what the first install produced, with no second marked block. The first install's text is already held in merged, so I compare the file after the second Install against it, and State must remain Installed. Comparing the whole text is stronger than counting markers. It also catches a second blank line or a changed header. Because the following Remove must still return "[MY_LIGHTS]\r\nCOLOR = 1\r\n", this also shows the backup was not overwritten by the merged file.

The second sequence is Remove on an add-on that is no longer installed. After the first Remove, the file is the player's lines and the backup is gone. Calling Remove again must leave that text unchanged, must not throw on the missing backup, and State must report NotInstalled. A naive Remove that restores from a backup it assumes exists would fail here.

Nothing outside the test class changes. Every call is one the file already makes in the same way: SignIn.RunAsync through the callback URL, Checks.Run, Api.UploadAsync, the two install methods, Addons.Install, Addons.Remove and Addons.State. No existing assert is loosened, and the order of the shared fixture's uploads stays the same, so later tests see the same liveries as before.

@@ -81,6 +81,11 @@
                 // still waiting, as the next assert checks.
                 Assert.Contains("Not signed in", await http.GetStringAsync(cb + "wrong&token=plc_x"));
                 Assert.False(wait.IsCompleted);
+                // The right state without a token, or with an empty one, is refused the same way:
+                // there is nothing to hand back, so the sign-in goes on waiting.
+                Assert.Contains("Not signed in", await http.GetStringAsync(cb + q["state"]));
+                Assert.Contains("Not signed in", await http.GetStringAsync(cb + q["state"] + "&token="));
+                Assert.False(wait.IsCompleted);
                 Assert.Contains("is signed in", await http.GetStringAsync(cb + q["state"] + "&token=plc_right"));
             }
             Assert.Equal("plc_right", await wait);
@@ -134,6 +139,11 @@
             gt3 = Checks.Run(g, Event(list, "gt3-sprint"));
             Assert.False(gt3.Ready);
             Assert.Equal("Different version than the server: install the server's version (click Install cars/tracks)", gt3.Lines.Single(l => l.What == "Car: Pitlane GT3").Status);
+            // A car folder that has lost its data file is not the server's version either.
+            File.Delete(Path.Combine(g.CarDir("pl_gt3"), "data.acd"));
+            gt3 = Checks.Run(g, Event(list, "gt3-sprint"));
+            Assert.False(gt3.Ready);
+            Assert.Equal(Level.Bad, gt3.Lines.Single(l => l.What == "Car: Pitlane GT3").Level);
             Directory.Delete(g.CarDir("pl_gt3"), true);
             Assert.Equal(Level.Bad, Checks.Run(g, Event(list, "gt3-sprint")).Lines.Single(l => l.What == "Car: Pitlane GT3").Level);
         }
@@ -179,7 +189,19 @@
                 var c = await server.GetContextAsync();
                 c.Response.StatusCode = 500;
                 using (var w = new StreamWriter(c.Response.OutputStream)) w.Write("{}");
-                Assert.Equal("Upload failed (500).", (await Assert.ThrowsAsync<ApiException>(() => upload)).Message);
+                var failed = await Assert.ThrowsAsync<ApiException>(() => upload);
+                Assert.Equal("Upload failed (500).", failed.Message);
+                // A server error is not a sign-out: the token stays usable.
+                Assert.False(failed.SignedOut);
+
+                // A body that is not JSON at all, as a proxy in front of the server might send,
+                // falls back to the status code the same way instead of failing to parse.
+                upload = new Api(url.TrimEnd('/'), s.Token).UploadAsync("pl_cup", "Blue Cup", "9", null, zip);
+                c = await server.GetContextAsync();
+                c.Response.StatusCode = 502;
+                c.Response.ContentType = "text/html";
+                using (var w = new StreamWriter(c.Response.OutputStream)) w.Write("<html>Bad gateway</html>");
+                Assert.Equal("Upload failed (502).", (await Assert.ThrowsAsync<ApiException>(() => upload)).Message);
             }
         }
 
@@ -209,20 +231,29 @@
             var up = await api.UploadAsync("pl_gt3", "Sync", "1", null, Zip(("livery.dds", "sync")));
             var list = await api.EventsAsync();
             var g = Stub.Game();
-            // Keeps only the livery just uploaded, then adds a copy whose car climbs out of the
-            // cars folder; the count of 1 shows that copy is skipped.
+            // Keeps only the livery just uploaded, then adds one copy whose car climbs out of the
+            // cars folder and one whose folder climbs out of the skins folder; the count of 1
+            // shows both copies are skipped, and nothing lands beside the skins folder.
             var server = list.server_liveries.Where(l => l.folder == up.folder).ToList();
             server.Add(new EventLivery { car = "../pl_gt3", folder = up.folder, files = server[0].files });
+            server.Add(new EventLivery { car = "pl_gt3", folder = "..", files = server[0].files });
             Assert.Equal(1, await Checks.InstallServerLiveries(api, g, server, null));
             Assert.True(File.Exists(Path.Combine(g.SkinsDir("pl_gt3"), up.folder, "livery.dds")));
+            Assert.False(File.Exists(Path.Combine(g.SkinsDir("pl_gt3"), "..", "livery.dds")));
 
             var stock = list.stock_liveries.ToList();
-            // The added entry with folder .. is not counted among the installed ones, and a second
-            // run installs nothing because every folder already exists.
+            // The added entries, one with folder .. and one whose car climbs out of the cars
+            // folder, are not counted among the installed ones, and a second run installs nothing
+            // because every folder already exists.
             stock.Add(new EventLivery { car = "ks_mazda_mx5_cup", folder = "..", files = stock[0].files });
+            stock.Add(new EventLivery { car = "../ks_mazda_mx5_cup", folder = "pitlane_escape", files = stock[0].files });
             Assert.Equal(2, await Checks.InstallStockLiveries(api, g, stock, null));
             Assert.Equal(0, await Checks.InstallStockLiveries(api, g, stock, null));
             Assert.True(File.Exists(Path.Combine(g.SkinsDir("ks_mazda_mx5_cup"), "pitlane_yellow", "livery.dds")));
+
+            // Empty lists install nothing and do not fail.
+            Assert.Equal(0, await Checks.InstallServerLiveries(api, g, new List<EventLivery>(), null));
+            Assert.Equal(0, await Checks.InstallStockLiveries(api, g, new List<EventLivery>(), null));
         }
 
         [Fact]
@@ -263,10 +294,21 @@
             Assert.Contains("INTENSITY = 2.5", merged);
             Assert.True(File.Exists(ini + ".pitlane-backup"));
 
+            // Installing again over an installed add-on replaces its block rather than adding a
+            // second one, so the file reads exactly as after the first install.
+            await Addons.Install(api, g, a, null);
+            Assert.Equal(merged, File.ReadAllText(ini));
+            Assert.Equal(AddonState.Installed, Addons.State(g, a));
+
             Addons.Remove(g, a);
             // Remove drops the block and the backup, leaving the player's lines ending in CRLF.
             Assert.Equal("[MY_LIGHTS]\r\nCOLOR = 1\r\n", File.ReadAllText(ini));
             Assert.False(File.Exists(ini + ".pitlane-backup"));
+
+            // Removing an add-on that is no longer installed changes nothing and does not fail.
+            Addons.Remove(g, a);
+            Assert.Equal("[MY_LIGHTS]\r\nCOLOR = 1\r\n", File.ReadAllText(ini));
+            Assert.Equal(AddonState.NotInstalled, Addons.State(g, a));
         }
     }
 }
